The options dialog is shown as a child of the main window, but the about box, the resize and trim dialogs and the JPEG quality prompt are all shown with no owner at all. Where they appear and whether they stay in front of the main window is then left to the framework's guess about which window is active, and that guess is less dependable under Mono. Callers should be able to say which window these dialogs belong to. Every existing call without a window must keep working exactly as it does today.

FormHelper is the single place where the program opens its dialogs, and it treats them unevenly. CallOptionsDialog takes the MainWindow and calls dialog.ShowDialog(form), so the options dialog is owned by the main window. CallAboutBoxDialog, CallResizeDialog, CallTrimDialog and CallJpegQualityDialog all call the parameterless dialog.ShowDialog(). None of them accepts a window, so even a caller that has one, such as the main window when it opens the about box or the resize dialog, has no way to pass it on.

A dialog without an owner has no window to centre on and no window it is tied to for stacking and minimising. The framework tries to fill that gap from whatever window is active when the call is made. That usually works on Windows, but it is a guess. This file already works around two Mono behaviours, and I would rather not depend on one more of them. The owner should be something the caller can state outright.

I plan to give each of the four methods an optional trailing parameter, IWin32Window owner = null, and pass it to dialog.ShowDialog(owner). I use IWin32Window rather than MainWindow because it is the type ShowDialog expects. It also means no caller is tied to the main window class, and the JPEG prompt, which is reached through SaveHelper, probably has no MainWindow reference at hand anyway. The type lives in System.Windows.Forms, which is already imported, so no new using is needed.

I considered adding overloads instead, or changing CallAboutBoxDialog to take a MainWindow the way CallOptionsDialog does. Overloads would double the number of entry points for no gain. A required MainWindow parameter would break the existing calls CallAboutBoxDialog(), CallResizeDialog(this.ActiveCapture.Image), CallTrimDialog(this.ActiveCapture.Image) and CallJpegQualityDialog(), and the task requires those to keep working. Because the new parameter is optional and comes last, every one of those calls still compiles and still gets the same result.

Compatibility depends on the fact that ShowDialog() in WinForms is just ShowDialog(null). Here is an example. Today CallResizeDialog(img) ends up in dialog.ShowDialog() and returns either dialog.ResizedImage on OK or img. Afterwards the same call passes owner as null, ShowDialog(null) runs, and the return is exactly the same. A call such as CallResizeDialog(img, this) shows the same dialog owned by the main window, and the returned bitmap is still ResizedImage on OK and img otherwise. The early return of null when image is null happens before owner is used, so that path does not change. The same reasoning applies to CallTrimDialog with TrimmedImage.

I am deliberately leaving CallOverlayForm and CallObjectCapture alone. Those forms cover the screen so the user can select an area or point at a window, and giving them an owner window has no clear meaning. It could also pull the main window into the capture. ForMono stays where it is in the resize and trim methods. It only changes the up-down boxes inside the dialog and has nothing to do with ownership.

The documentation has to follow the code. The summaries for resize and trim gain a note that the dialog is owned by the given window when there is one, plus param entries for image and owner. The JPEG summary gets an owner param. CallAboutBoxDialog currently has no summary, so it gets one like its neighbours. The returns text stays as it is, because the results do not change.

A test, or a manual check under both runtimes, should confirm three things. Calls without a window behave exactly as before. With the main window passed, the resize and trim dialogs return the same bitmaps for OK and Cancel. And each dialog's Owner is the passed window while it is open. Whether the dialogs actually centre on that window probably depends on their StartPosition being CenterParent, which still needs checking in the form designers. Switching the callers to pass their window is a separate step outside this file.

@@ -58,19 +58,25 @@
             }
         }
 
-        internal static void CallAboutBoxDialog()
+        /// <summary>
+        /// Shows the about box
+        /// </summary>
+        /// <param name="owner">The window the box belongs to, or null for none</param>
+        internal static void CallAboutBoxDialog(IWin32Window owner = null)
         {
             using (var dialog = new DialogAbout())
             {
-                dialog.ShowDialog();
+                dialog.ShowDialog(owner);
             }
         }
 
         /// <summary>
-        /// Shows the resize dialog
+        /// Shows the resize dialog, owned by the given window when there is one
         /// </summary>
+        /// <param name="image">The image to resize</param>
+        /// <param name="owner">The window the dialog belongs to, or null for none</param>
         /// <returns>The resized image, the same image when nothing changed, or null when there is no image</returns>
-        internal static Bitmap CallResizeDialog(Bitmap image)
+        internal static Bitmap CallResizeDialog(Bitmap image, IWin32Window owner = null)
         {
             if (image == null)
             {
@@ -79,15 +85,17 @@
 
             using (var dialog = ForMono(new ToolDialogResize(image)))
             {
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.ResizedImage : image;
+                return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.ResizedImage : image;
             }
         }
 
         /// <summary>
-        /// Shows the trim dialog
+        /// Shows the trim dialog, owned by the given window when there is one
         /// </summary>
+        /// <param name="image">The image to trim</param>
+        /// <param name="owner">The window the dialog belongs to, or null for none</param>
         /// <returns>The trimmed image, the same image when nothing changed, or null when there is no image</returns>
-        internal static Bitmap CallTrimDialog(Bitmap image)
+        internal static Bitmap CallTrimDialog(Bitmap image, IWin32Window owner = null)
         {
             if (image == null)
             {
@@ -96,7 +104,7 @@
 
             using (var dialog = ForMono(new ToolDialogTrim(image)))
             {
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.TrimmedImage : image;
+                return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.TrimmedImage : image;
             }
         }
 
@@ -127,11 +135,12 @@
         /// <summary>
         /// Asks for the JPEG quality of the next save
         /// </summary>
-        internal static void CallJpegQualityDialog()
+        /// <param name="owner">The window the dialog belongs to, or null for none</param>
+        internal static void CallJpegQualityDialog(IWin32Window owner = null)
         {
             using (var dialog = new DialogJpegQuality())
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (dialog.ShowDialog(owner) == DialogResult.OK)
                 {
                     SaveHelper.Quality = dialog.Quality;
                 }
